On the capture screen, a slot's countdown runs down to 00:00:00 and then just sits there. The slot keeps showing what the last server reply said, even though the holding period has ended, until the player does something that happens to reload the screen. Once a countdown ends while the slot view is open, the screen should fetch fresh data by itself shortly afterwards. It must not do so while the player has a slot selected, is browsing the player list or history, or is captured. One expired countdown should lead to one reload, not a stream of requests.

Update owns the countdown. For each slot whose surplusTime is above zero it subtracts Time.deltaTime, clamps the result to zero and writes the formatted time into the label. After that frame the `surplusTime[i] > 0` test fails, so the slot is never visited again. Nothing in that path reacts to the moment of expiry. The label freezes at 00:00:00 and the slot goes on displaying the state from the last reply.

That moment is when the server's answer is most likely to have changed, since the timer measures how long the slot stays as it is. Whether the player is still held is something only the server can say, so I don't want to guess locally by emptying the slot. Clearing it on the client would need its own copy of the empty-slot display and would be wrong whenever the local clock runs a little ahead. Asking again through GetUserInfo keeps one source of truth and reuses the code that already rebuilds the slots.

The transition is easy to catch. The clamp only runs inside the positive branch, so `surplusTime[i] <= 0` there is true exactly once per seeded countdown. Setting an isTimeUp flag at that spot gives one signal per expiry. If the server replies with a zero time, the array entry starts at zero, the branch is never entered and no further request follows. If it replies with a small positive time, the slot counts that down and asks once more, which is the right behaviour for a server slightly behind the client.

Calling GetUserInfo directly from inside the loop is tempting, but it is a poor fit. The loop counter `i` is a field, and a coroutine runs up to its first yield as soon as it is started, so I prefer to start it only after the loop has finished. Two slots that expire close together would also send two requests. Recording the expiry and handling it after the loop, in CheckTimeUpRefresh, avoids both problems.

I also want a short pause before asking. If the request goes out the instant the local timer reaches zero, the server may still regard the slot as held. A public timeUpRefreshDelay of 2 seconds covers a small difference and can be tuned in the inspector. It also spaces out repeated requests if the server keeps returning tiny remainders. A second slot expiring during the wait restarts it, so both are covered by a single reload, and with four slots that postponement is bounded.

The rebuild must not disturb the player. A selected slot has its own tint and operate buttons, and a reload probably switches its pictures back, so I hold off while clickedSlaveFactoryIndex is anything but -1. The open player list and a hidden groups[0] hold it off too. So does isSlave: while the player is captured only slot 0's timer feeds capturePrompt, and leaving captivity already has its own flow. While any of these applies, the wait is reset instead of counted down, so coming back to the slots doesn't trigger a request in the very next frame, when the return itself has probably started one.

The pending flag also has to go when any other reload replaces the timers. GetUserInfo allocates new surplusTime and timePrefix arrays in its non-captured branch, so isTimeUp is cleared beside them; otherwise an expiry from the old timers would cause a pointless second request after, say, a release. I leave out Matte(-1), which the other refresh paths probably call first: nothing is selected when this runs, and it would show empty slots as occupied until the reply arrives.

Take slot 1 with 0.02 seconds left and a frame of 0.05 seconds. Under the present lines the value becomes -0.03, is clamped to 0, the label reads 00:00:00 and nothing more ever happens. Under the new lines the label is the same, isTimeUp becomes true and the wait starts at 2 seconds, and about two seconds later GetUserInfo(false) runs once. If slot 1 is selected at that point, the wait stays at 2 seconds until the player deselects it, and the request follows about two seconds after that.

Two limits remain, and I accept them. If the request fails, it isn't repeated, because the flag is cleared before sending; retrying against an unreachable server would be worse than a stale label. If the player selects a slot while the reply is on its way, the rebuild can still touch that slot's pictures, which any unforced reload probably already risks.

A test should seed one short surplus time, advance past it and the delay, and expect exactly one additional user info request, then none if the reply carries a zero time. Further cases should show that no request goes out while a slot is selected, while the list is open or while captured, that deselecting lets it go out, and that two slots expiring within the delay share one request. The label must still end at 00:00:00.

@@ -5,7 +5,8 @@
  * endpoint and, on a valid reply, call Matte(-1) and then GetUserInfo so the slots are rebuilt
  * over a neutral highlight. Actions that need confirmation first open a two-button popup and store
  * the slot or price in a field, which the named callback coroutine reads, so the opener must run
- * before its callback. Update counts down the per-slot timers that GetUserInfo seeds.
+ * before its callback. Update counts down the per-slot timers that GetUserInfo seeds and, shortly
+ * after one of them runs out, calls GetUserInfo again so the slots show the new state.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +85,10 @@
 	/// One entry per slot; a null entry means the slot holds nobody.
 	/// </summary>
 	Hashtable[] slaveInfo = new Hashtable[4];
+	/// <summary>
+	/// Slot last passed to Matte, -1 when none is selected; a selected slot holds back the refresh
+	/// that follows an ended countdown.
+	/// </summary>
 	int clickedSlaveFactoryIndex;
 	/// <summary>
 	/// Carries the slot chosen in BleedWhiteSlave or ReleaseSlave to the popup callback that runs
@@ -114,6 +119,16 @@
 	/// </summary>
 	double[] surplusTime;
 	string[] timePrefix;
+	/// <summary>
+	/// Seconds between a countdown reaching zero and the refresh it causes, so the server has time
+	/// to free the slot as well.
+	/// </summary>
+	public float timeUpRefreshDelay = 2f;
+	/// <summary>
+	/// True from the moment a countdown ends until a refresh is sent or new timers arrive.
+	/// </summary>
+	bool isTimeUp;
+	float timeUpRefreshWait;
 	
 	[System.NonSerialized]
 	public static int fightBP = 2;
@@ -168,7 +183,12 @@
 				// next frame on.
 				surplusTime[i] -= Time.deltaTime;
 				if(surplusTime[i] <= 0)
+				{
 					surplusTime[i] = 0;
+					// Reached once per countdown; slots ending close together share one refresh.
+					isTimeUp = true;
+					timeUpRefreshWait = timeUpRefreshDelay;
+				}
 				
 				int count = (int)surplusTime[i];
 				// Hours are not wrapped: 3725 s gives 01:02:05, and 100000 s gives 27:46:40.
@@ -191,6 +211,36 @@
 				}
 			}
 		}
+		
+		CheckTimeUpRefresh();
+	}
+	
+	/// <summary>
+	/// Reloads the slots once after a countdown has ended, but only while the plain slot view is
+	/// shown and no slot is selected.
+	/// </summary>
+	public virtual void CheckTimeUpRefresh()
+	{
+		if(!isTimeUp)
+			return;
+		
+		// The wait starts over while the player is busy, so returning to the slots does not send a
+		// request at once.
+		if(isSlave || clickedSlaveFactoryIndex != -1 || pnlSlaveList.activeSelf || !groups[0].activeSelf)
+		{
+			timeUpRefreshWait = timeUpRefreshDelay;
+			return;
+		}
+		
+		timeUpRefreshWait -= Time.deltaTime;
+		if(timeUpRefreshWait > 0)
+			return;
+		
+		// Cleared before sending, so a failed request is not repeated every frame.
+		isTimeUp = false;
+		// Matte(-1) is not needed: nothing is selected, and it would light up empty slots until the
+		// reply arrives.
+		StartCoroutine(GetUserInfo(false));
 	}
 /************************ lifeCycle ************************/
 	
@@ -348,6 +398,8 @@
 						// so slots not filled below stay idle in Update.
 						surplusTime = new double[4];
 						timePrefix = new string[4];
+						// An ended countdown of the old timers is answered by this reply.
+						isTimeUp = false;
 						
 						for(i=0; i<4; i++)
 						{
